When an offset pipe's link would land beyond the far piece, NewPipePIANYI only finds out after it has split the pipe, moved the far piece and drawn the link. It then asks the user while the model is half edited, rolls everything back, and runs itself again from the start at a right angle.

Settle that question before the model is touched. Declining should leave the pipe untouched, and accepting should go straight on to the right-angle offset in one pass. Prompts, their wording, return values, the values handed back to callers and the resulting geometry should stay the same.

NewPipePIANYI decides too late whether the offset can be built. It opens the sub-transaction, splits the pipe, moves the far piece, creates the link pipe, and only then tests whether the link's end lies on pipe2. If it does not, and bIsGroupReCmdValue is still false, a FormPYSJWrong dialog opens over a half-edited model. Whatever the user answers, all that work is rolled back.

Accepting is the more awkward path. The code sets bIsGroupReCmdValue, rolls back, fetches the pipe again by the id saved at the top, and calls itself with Math.PI / 2 and a false last argument to keep the jig from running twice. The saved id, the signedDistance copy and part of the meaning of bIsNotXHPYJig exist only to carry state across that restart. It all happens inside the outer try, whose finally then looks at a sub-transaction that has already ended.

None of those model edits are needed to answer the question. The far piece moves by Move times the magnitude of the distance, and the link's end is the break point plus that same vector plus a run along the axis. Take the common vector away from both, and the test becomes whether the break point plus the axial run lies on the far piece where it originally stands. Move cancels out, so the answer doesn't depend on the offset direction or on whether a jig vector is of unit length.

So I project the two picked points first, compute a landing point on the unmoved pipe, and ask there. At a right angle the landing point is the break point itself. At any other angle it is the break point plus Math.Abs(distance) / Math.Tan(angle) along the axis toward the second point, the same run the link's end uses today. The later end point is then landingPoint plus the move, so the formula lives in one place and the check cannot drift away from the geometry.

One case needs care. Today the test runs against pipe2 alone, while before the split I only have the whole pipe. With an angle above a right angle the tangent is negative, and the point falls on the near side: off pipe2, yet still on the whole pipe. Testing only the whole pipe would silently drop a question the user gets now. The new helper therefore also requires the point not to lie behind the break point, measured as a dot product along the axis.

That comparison allows Revit's VertexTolerance. An angle converted from degrees could differ from Math.PI / 2 by one rounding step and give a run of practically zero with a minus sign. Such a point coincides with the break point and should not raise a question. I assume IsPointOnPipingCurve has a small tolerance of its own and treats the pipe as a bounded segment; that is worth confirming, though the present check already leans on the same method.

Take a break point 1 foot from the far end, a distance of 2 and an angle of π/4. The run is 2, so the link would end 1 foot past the end of the far piece. At present the pipe is split, moved and linked before the dialog appears, and accepting splits it a second time. Under the new code the landing point is 2 feet along the axis, the helper returns false, and the dialog opens on an untouched pipe. Accepting sets the angle to Math.PI / 2 and the landing point to the break point, and the single pass carries on. Declining returns false without a sub-transaction ever starting.

With 5 feet beyond the break point and the same distance and angle, the landing point is on the pipe and no dialog appears. The link runs from the break point to 2 along Move plus 2 along the axis, under both the present and the new lines. Only the order of the additions differs, which matters at rounding level at most.

The offset check has to keep its sequence too. The restarted run compares the distance with CalculateBendOffset at the right angle, so a user who accepts the fallback can meet the short-offset question a second time. The minimum for the new angle may well differ, so I keep that second check right after the switch. The check is already written out twice, once per mode; a third copy would be silly, so it becomes one small method with the same strict less-than and the same message. The mode branch then shrinks to deciding whether the jig is wanted.

I considered keeping the recursion and merely moving the test ahead of the split. That would still rebuild the projections and pass state through parameters for no gain, since nothing needs undoing any more. I also considered a loop around the sub-transaction, but it would still split and roll back just to learn something that plain arithmetic gives. A straight line with an optional change of angle is the shortest honest version.

The public signature stays exactly as it is. Callers pass dPyDis, vecPyMove and bIsGroupReCmdValue by reference, and at least one tests the returned bool. The jig still writes the first two, and accepting the fallback still leaves the flag true, even if the user then refuses the short offset. A caller that arrives with the flag already true still gets its elbows without being asked. Passing false for bIsNotXHPYJig still skips the jig, so outside code can use it as before.

What a caller can notice is timing. The question comes up before any edit, the fallback costs one sub-transaction instead of a rolled-back one and a second, and the extra regeneration after the restart is gone. A failure while projecting the picked points now surfaces before the sub-transaction exists, so it propagates with nothing to roll back. Errors from splitting, moving or building elbows still go through the existing catch.

With the prompt gone from the end, the two identical connect sequences fold into one: two elbows, commit, regenerate, return true. Several comments speak of a retry or of rollbacks in the body, and they would become false, so they change too, including the file header. The choice of Move and the sorting of the two pieces stay where they are, because they are not part of this problem.

Tests need a Revit host, so I would pin this with a straight pipe of known length. A π/4 offset whose run fits should give two pipe pieces, a link and two elbows with no reference prompt. One whose run overshoots should prompt while the document still holds the single pipe; declining should leave that pipe with its id and curve unchanged, and accepting should give a right-angle link and a true flag. An obtuse angle should still prompt, an exact right angle should not, and an overshoot with the flag already true should go straight to the elbows. Negative distances belong in the set too, to show that the sign still picks the side.

@@ -2,8 +2,10 @@
  * Breaks a Revit pipe at a picked point, moves the far piece aside, and joins the two pieces with
  * a new link pipe and two elbows. NewPipePIANYI first settles the offset direction and distance:
  * from the user's jig, from the pre-split curve normal, or from the sign of the distance. It
- * checks that distance against CalculateBendOffset and then makes every model edit inside one
- * SubTransaction. ConnectWithElbow builds each elbow from the connectors nearest given points, and
+ * checks that distance against CalculateBendOffset, and checks on the unsplit pipe that the link
+ * pipe will land on the far piece, offering a right angle if it will not. Only then does it make
+ * every model edit, inside one SubTransaction.
+ * ConnectWithElbow builds each elbow from the connectors nearest given points, and
  * EndSubTransaction closes whatever state the sub-transaction is left in. CollectElementNodes
  * separately flattens an ElementNode tree into a list.
  */
@@ -29,12 +31,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool NewPipePIANYI(Pipe pipe, XYZ xyz1, double distance, double angle, string model, XYZ xyzDirection, ref double dPyDis, ref XYZ vecPyMove, ref bool bIsGroupReCmdValue, bool bIsSJPY = true, bool bIsNotXHPYJig = true)
         {
-            // The id is taken before the split so that, after a rollback, the retry can fetch the
-            // pipe again from the document.
-            ElementId PipeId = pipe.Id;  //打断点之前的风管的ID
             bool isDone = false;
             Document doc = pipe.Document;
-            // Stays zero unless a retry passes bIsNotXHPYJig as false, in which case the caller's
+            // Stays zero unless bIsNotXHPYJig is passed as false, in which case the caller's
             // vecPyMove is reused and no jig runs.
             XYZ XHPYMovevector = XYZ.Zero;
             if (!bIsNotXHPYJig)
@@ -45,26 +44,10 @@
             // normal-based mode below measures against the pipe's original axis.
             Curve CurveBefore = (pipe.Location as LocationCurve).Curve.Clone();
             SubTransaction subTransaction = null;
-            if (model == "垂直偏移")
-            {
-                // Only the magnitude is checked: an offset shorter than the bend offset for this
-                // angle asks the user, and any answer but Yes aborts before anything is edited.
-                double newdistance = Math.Abs(distance);
-                double minDistance = this.CalculateBendOffset(pipe, angle);
-                if (newdistance < minDistance)
-                {
-                    DialogResult result = ShowYesNoQuestion("抱歉，勾选的管道偏移量过小，偏移是否继续？");
-                    if (result != DialogResult.Yes)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                // Only the hand-drawn first pass asks the jig for a direction; the chosen distance
-                // and vector are written back through the ref parameters for the caller and for a
-                // retry.
+            if (model != "垂直偏移")
+            {
+                // Only a hand-drawn offset without a ready vector asks the jig for a direction; the
+                // chosen distance and vector are written back through the ref parameters.
                 if (bIsSJPY && bIsNotXHPYJig)
                 {
                     double distanceNew = 0.0f;
@@ -82,16 +65,44 @@
                         return false;
                     }
                 }
-
-                double newdistance = Math.Abs(distance);
-                double minDistance = this.CalculateBendOffset(pipe, angle);
-                if (newdistance < minDistance)
-                {
-                    DialogResult result = ShowYesNoQuestion("抱歉，勾选的管道偏移量过小，偏移是否继续？");
-                    if (result != DialogResult.Yes)
-                    {
-                        return false;
-                    }
+            }
+            if (!ConfirmOffsetDistance(pipe, distance, angle))
+            {
+                return false;
+            }
+
+            HYPiping<Pipe> pipingPipe = new HYPiping<Pipe>(pipe);
+            // The two picked points are projected onto the pipe; the first becomes the break point
+            // and the second marks which side is the far piece.
+            XYZ UpToDown = pipingPipe.GetProject(xyz1);
+            XYZ DownToUp = pipingPipe.GetProject(xyzDirection, true);
+
+            // Where the link pipe will meet the far piece, taken before that piece is moved. At a
+            // right angle this is the break point; at other angles it lies distance / tan(angle)
+            // further along the axis, e.g. 2 for angle π/4 and distance 2.
+            XYZ landingPoint = UpToDown;
+            if (angle != Math.PI / 2)
+            {
+                landingPoint = UpToDown + Math.Abs(distance) / Math.Tan(angle) * (DownToUp - UpToDown).Normalize();
+            }
+
+            //根据点是否在管道上判断是否找到参照对象
+            // With the flag already set, the offset is made even if the landing point misses.
+            if (!bIsGroupReCmdValue && !IsOnFarPiece(pipingPipe, UpToDown, DownToUp, landingPoint, doc.Application.VertexTolerance))
+            {
+                FormPYSJWrong formPYSJWrongWarm = new FormPYSJWrong("寻找参照对象失败, 是否退回页面重新选择打断点起始点参照对象");
+                formPYSJWrongWarm.Text = "管道连接";
+                if (formPYSJWrongWarm.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                // The offset goes on at a right angle, which has its own minimum distance.
+                bIsGroupReCmdValue = true;
+                angle = Math.PI / 2;
+                landingPoint = UpToDown;
+                if (!ConfirmOffsetDistance(pipe, distance, angle))
+                {
+                    return false;
                 }
             }
             subTransaction = new SubTransaction(doc);
@@ -99,8 +110,6 @@
             {
                 //获取管道的所有打断点
                 subTransaction.Start();
-
-                HYPiping<Pipe> pipingPipe = new HYPiping<Pipe>(pipe);
 
                 //获取随便另一个点
                 XYZ node = new XYZ(100, 100, 100);
@@ -134,11 +143,6 @@
                 }
 
                 //在以前的管道上面打 断点, 断点之间有2个点
-                XYZ UpToDown = pipingPipe.GetProject(xyz1);
-                // The two picked points are projected onto the pipe; the first becomes the break
-                // point and the second marks which side is the far piece.
-                XYZ DownToUp = pipingPipe.GetProject(xyzDirection, true);
-
                 List<Pipe> BreakPipe = new List<Pipe>();
 
                 // Separate splits at the break point, and the code then reads exactly two pieces,
@@ -207,9 +211,7 @@
                         Move = GetCurveNormal(CurveBefore as Curve, false);
                     }
                 }
-                // The sign has already chosen Move, so from here on only the magnitude is used;
-                // the signed value is kept for a retry.
-                double signedDistance = distance;
+                // The sign has already chosen Move, so from here on only the magnitude is used.
                 distance = Math.Abs(distance);
                 //pipe2
                 ElementTransformUtils.MoveElement(doc, pipe2.Id, Move * Math.Abs(distance));
@@ -218,78 +220,20 @@
                 //创建连接的管道
 
 
-                Pipe newPipe = null;
-                //管道垂直偏移
-                XYZ xyzNewPipeEnd = null;
-                // At exactly a right angle the link pipe runs straight along Move; at other angles
-                // it also advances along the pipe axis by distance / tan(angle). For example,
-                // angle π/4 and distance 2 give 2 along Move plus 2 along the axis.
-                if (angle == Math.PI / 2)
-                {
-                    xyzNewPipeEnd = UpToDown + Move * Math.Abs(distance);
-                    newPipe = BradaDor.NewPipe(pipe1, UpToDown, xyzNewPipeEnd);
-                }
-                else
-                {
-                    //垂直偏移 角度不定
-                    xyzNewPipeEnd = UpToDown + Move * Math.Abs(distance) + Math.Abs(distance) / Math.Tan(angle) * (DownToUp - UpToDown).Normalize();
-                    newPipe = BradaDor.NewPipe(pipe1, UpToDown, xyzNewPipeEnd);
-                }
-
-
-                //根据点是否在管道上判断是否找到参照对象
-                if (!new HYPiping<Pipe>(pipe2).IsPointOnPipingCurve(xyzNewPipeEnd) || bIsGroupReCmdValue)
-                {
-                    // With the retry flag clear, the user chooses between retrying and giving up;
-                    // with the flag already set, the elbows are made even if the end point misses
-                    // pipe2.
-                    if (!bIsGroupReCmdValue)
-                    {
-                        FormPYSJWrong formPYSJWrongWarm = new FormPYSJWrong("寻找参照对象失败, 是否退回页面重新选择打断点起始点参照对象");
-                        formPYSJWrongWarm.Text = "管道连接";
-                        if (formPYSJWrongWarm.ShowDialog() == DialogResult.OK)
-                        {
-                            // The flag is set before the recursive call, so the nested run takes
-                            // the connect branch and cannot prompt again.
-                            bIsGroupReCmdValue = true;
-                            subTransaction.RollBack();
-                            //调用自身执行方法
-                            Element element = doc.GetElementById(PipeId) as Element;
-                            // The retry passes the signed distance so the same sign rules choose
-                            // Move, forces a right angle, and passes false so the nested run skips
-                            // the jig and reuses vecPyMove.
-                            var value = NewPipePIANYI(element as Pipe, xyz1, signedDistance, Math.PI / 2, model, xyzDirection, ref dPyDis, ref vecPyMove, ref bIsGroupReCmdValue, bIsSJPY, false);
-                            doc.Regenerate();//更新视图
-                            return value;
-                        }
-                        else
-                        {
-                            subTransaction.RollBack();
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // The first elbow joins pipe1 and the link pipe at their connectors
-                        // nearest the break point; the second joins the link pipe's far end to
-                        // pipe2's connector nearest the break point.
-                        ConnectWithElbow(pipe1, newPipe, UpToDown, UpToDown);
-                        ConnectWithElbow(newPipe, pipe2, xyzNewPipeEnd, UpToDown);
-                        subTransaction.Commit();
-                        doc.Regenerate();//更新视图
-                        isDone = true;
-                        return isDone;
-                    }
-                }
-                else
-                {
-                    ConnectWithElbow(pipe1, newPipe, UpToDown, UpToDown);
-                    ConnectWithElbow(newPipe, pipe2, xyzNewPipeEnd, UpToDown);
-                    subTransaction.Commit();
-                    doc.Regenerate();//更新视图
-                    isDone = true;
-                    return isDone;
-                }
+                // The far piece has moved by this same vector, so the landing point moves with it.
+                XYZ xyzNewPipeEnd = landingPoint + Move * Math.Abs(distance);
+                Pipe newPipe = BradaDor.NewPipe(pipe1, UpToDown, xyzNewPipeEnd);
+
+
+                // The first elbow joins pipe1 and the link pipe at their connectors nearest the
+                // break point; the second joins the link pipe's far end to pipe2's connector
+                // nearest the break point.
+                ConnectWithElbow(pipe1, newPipe, UpToDown, UpToDown);
+                ConnectWithElbow(newPipe, pipe2, xyzNewPipeEnd, UpToDown);
+                subTransaction.Commit();
+                doc.Regenerate();//更新视图
+                isDone = true;
+                return isDone;
             }
             catch (Exception e)
             {
@@ -299,8 +243,8 @@
             }
             finally
             {
-                // This commits only if the sub-transaction is still Started; after the commits and
-                // rollbacks above it has no effect.
+                // This commits only if the sub-transaction is still Started; after the commit or
+                // the rollback above it has no effect.
                 EndSubTransaction(subTransaction, true);
             }
         }
@@ -326,6 +270,37 @@
         }
 
         /// <summary>
+        /// Only the magnitude is checked: an offset shorter than the bend offset for this angle
+        /// asks the user, and any answer but Yes gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmOffsetDistance(Pipe pipe, double distance, double angle)
+        {
+            double minDistance = this.CalculateBendOffset(pipe, angle);
+            if (Math.Abs(distance) < minDistance)
+            {
+                return ShowYesNoQuestion("抱歉，勾选的管道偏移量过小，偏移是否继续？") == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells, on the unsplit pipe, whether a point of its axis belongs to the piece on the far
+        /// point's side of the break point; the break point itself counts as part of that piece.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOnFarPiece(HYPiping<Pipe> pipingPipe, XYZ breakPoint, XYZ farPoint, XYZ point, double tolerance)
+        {
+            // A negative run lies on the near piece, which the whole pipe's curve would accept.
+            double axialRun = (point - breakPoint).DotProduct((farPoint - breakPoint).Normalize());
+            if (axialRun < -tolerance)
+            {
+                return false;
+            }
+            return pipingPipe.IsPointOnPipingCurve(point);
+        }
+
+        /// <summary>
         /// Only a Started sub-transaction is ended, by Commit when the flag is true and by RollBack
         /// when it is false; one in Error is rolled back whatever the flag; a null or already ended
         /// one is left alone.
